The scroll layout code crashes instead of degrading when one of its spans is empty. If the stored image size is still zero, or the client area has zero width or height (a minimized or collapsed window, for example), the scale computation or the edge clamping divides by zero and throws. Recomputing the layout in that state should leave the context in a harmless, consistent state and should not fault. Non-empty layouts must keep producing exactly the values they produce today, including the existing rounding and snapping.

The scroll chain works in per-mille scales. UpdateScrollMetrics resets the source span to (0, 0, width at +480, height at +484). It then fills the client rectangle at +512..+524 and stores client size times 1000 divided by source span at +488 and +492. ApplyScrollLimits recomputes both scales the same way from the possibly widened right edge. Whenever a client edge overhangs, it converts the overhang back into source units by dividing by the scale. The existing comment even says "The source span must be non-zero", but nothing in the code enforces that.

There are two ways to get a zero divisor. The first is an empty source span. If +480 or +484 is still 0 when UpdateScrollMetrics runs with any mode other than 1, the span becomes 0 - 0 and the division at +488 or +492 throws. ApplyScrollLimits has the same division again in its scaleX and scaleY lines. The second is an empty client span. The source span is then fine, but the scale comes out as 0. ApplyScrollLimits later divides by that scale in four places: the negative-left case, the right-limit case, the bottom-limit case and the negative-top case. All of these are integer divisions in C#, so a zero divisor raises DivideByZeroException instead of producing some odd number.

The second case is not exotic. A window whose client area collapses to nothing still gets its bounds mapped to screen coordinates and shifted by the origin at +544/+548. Take an empty client rectangle at (-32000, -32000) with origin 0 and a source width of 640. scaleX is 0 * 1000 / 640 = 0. Then left is -32000, which is below 0, so the code evaluates (uint)(32000000) / 0 and throws. The window procedure probably calls UpdateScrollMetrics with mode 0 on the context's own window handle when the layout changes. That means the exception would surface inside message handling, which is the worst place for it.

Every scale calculation and every scale-to-source conversion needs a defined answer for a zero divisor. The answers also have to be identical to today's for every non-zero divisor. I will put each of the two formulas behind a small private helper. One divides a client span by a source span and returns 0 when the source span is 0. The other turns a pixel overhang into source units and returns 0 when the scale is 0. Both helpers keep the exact arithmetic of the present lines. The scale helper does signed clientSpan * 1000 / sourceSpan. The offset helper does (uint)(pixels * 1000) / (uint)scale, and that unsigned division matters for the rounding the tests already rely on.

I considered guarding the callers instead, for example by returning early from UpdateScrollMetrics when +480 is 0. That would skip the client bounds and the limits entirely, and the fields would be left half-updated. It also does nothing for the zero-client-width case, which only appears inside ApplyScrollLimits. Another idea is clamping the divisor to 1. That would make an empty client span divide by 1 and charge a huge overhang to the source, which is worse than charging nothing. Returning 0 matches what is true geometrically: an empty span shows no source pixels, so no source offset follows from it.

For the overhang conversions I pass -left and -top rather than left and top. The current lines compute (uint)(left * -1000). In two's complement, (-left) * 1000 and left * -1000 wrap to the same bits, so the result is bit for bit the same. For example, left -50 at scale 2000 gives 50000 / 2000 = 25 today and 25 afterwards. The right-limit case uses the scale read back from +488 today. At that point +488 holds scaleX, because nothing between the store and the clamp writes it, so the helper gets the same value. The bottom and top cases use scaleY and the value at +492, and those are the same for the same reason.

Here is what the new behaviour gives in the degenerate cases. With the empty client at (-32000, -32000) and source width 640, the source left becomes 0 and the client left becomes 0. The top is handled the same way. The right and bottom edges sit at -32000, well below any limit, so those branches do not run. Nothing throws, and the source span stays at its reset values. The client rectangle ends up inverted, with left 0 and right -32000. That is harmless because nothing is drawn from an empty client, and the next layout pass with a real size rebuilds it.

With a source width of 0, UpdateScrollMetrics now stores a scale of 0 instead of throwing. If flag 16384 is set with a minimum of 1500 at +216, the minimum check sees 0 < 1500. It widens the right edge to left + (1501 * 0) / 1000 + twice system metric 32, which is just the metric padding. No division by the source span happens there, so that branch needs no guard. The recomputed scaleX is then 0 again through the helper. If the client overhangs the right limit, the source right becomes 0 - 0, which is 0. That is consistent with an empty source.

The maximum-scale check compares (uint)scale > maxScale. A scale of 0 never exceeds a maximum, so that branch cannot fire on an empty span. That is the desired outcome, and it needs no change. The snapping steps at +160..+172 operate on whatever edges come out, and they work the same on zeros as on any other value.

The comments have to keep telling the truth. The UpdateScrollMetrics comment that says the source span must be non-zero becomes a statement of what happens when it is zero. The comment before the scale recomputation in ApplyScrollLimits, and the comments on the left and right clamps, gain a sentence on the zero-scale result. The bottom and top comments only say they work "like" right and left, so they remain accurate without change.

Nothing outside these two functions changes. The helpers are private, so no caller sees a new name. Every public signature stays the same, and the values written for any non-degenerate context are unchanged. The existing rule tests call ApplyScrollLimits on snapped and stretched contexts with a source width of 640 and compare against the minimum and maximum formulas. Those expectations hold exactly, because the helpers use the same expressions.

A new test should build a context with +480 set to 640, a client rectangle whose left equals its right at a negative coordinate, and no flags. It should call ApplyScrollLimits and assert that no exception is thrown, that +488 is 0, and that +496 and +512 are both 0. A second case should set +480 to 0, set flag 16384 with a minimum at +216, and assert that the right edge becomes left plus twice system metric 32 and the scale is 0. A third case should pin that left -50 at scale 2000 still produces a source left of 25, so that the refactored conversion is proven identical.

@@ -446,10 +446,11 @@
 			*(int*)((nint)context + 508) = *(int*)((nint)context + 484);
 			// The client bounds must be filled before the scale is derived from them. The scale at
 			// +488/+492 is client size times 1000 divided by source span, so an 800-pixel client
-			// over a 400-unit source gives 2000. The source span must be non-zero.
+			// over a 400-unit source gives 2000. An empty source span, as while +480 or +484 is
+			// still 0, gives a scale of 0 instead of dividing by zero.
 			ComputeClientBounds(context, window);
-			*(int*)((nint)context + 488) = (*(int*)((nint)context + 520) - *(int*)((nint)context + 512)) * 1000 / (*(int*)((nint)context + 504) - *(int*)((nint)context + 496));
-			*(int*)((nint)context + 492) = (*(int*)((nint)context + 524) - *(int*)((nint)context + 516)) * 1000 / (*(int*)((nint)context + 508) - *(int*)((nint)context + 500));
+			*(int*)((nint)context + 488) = ScaleSpan(*(int*)((nint)context + 520) - *(int*)((nint)context + 512), *(int*)((nint)context + 504) - *(int*)((nint)context + 496));
+			*(int*)((nint)context + 492) = ScaleSpan(*(int*)((nint)context + 524) - *(int*)((nint)context + 516), *(int*)((nint)context + 508) - *(int*)((nint)context + 500));
 			// The limits run last because they both read and overwrite the scale and edges set
 			// just above.
 			ApplyScrollLimits(context);
@@ -473,6 +474,25 @@
 		OffsetRect(bounds, -(*(int*)((nint)context + 544)), -(*(int*)((nint)context + 548)));
 	}
 
+	private static int ScaleSpan(int clientSpan, int sourceSpan)
+	{
+		// Per-mille scale of a client span over a source span. An empty source span has no
+		// meaningful scale, so it yields 0 rather than a division by zero.
+		if (sourceSpan == 0)
+			return 0;
+		return clientSpan * 1000 / sourceSpan;
+	}
+
+	private static int UnscaleOffset(int pixels, int scale)
+	{
+		// Converts a client overhang in pixels back into source units, using the same unsigned
+		// division as before. A zero scale comes from an empty client span, which shows no source
+		// at all, so nothing is charged to the source.
+		if (scale == 0)
+			return 0;
+		return (int)((uint)(pixels * 1000) / (uint)scale);
+	}
+
 	public static unsafe void ApplyScrollLimits(ScrollContext* context)
 	{
 		// With flag 16384 set and a non-zero minimum at +216, a scale below the minimum widens the
@@ -495,18 +515,20 @@
 		int right = *(int*)((nint)context + 520);
 		int left = *(int*)((nint)context + 512);
 		// Both scales are recomputed from the possibly changed right edge. The edge clamps below
-		// reuse these values.
-		int scaleX = (right - left) * 1000 / (*(int*)((nint)context + 504) - *(int*)((nint)context + 496));
+		// reuse these values. An empty source span gives a scale of 0, and so does an empty client
+		// span, for example a client collapsed to a single point.
+		int scaleX = ScaleSpan(right - left, *(int*)((nint)context + 504) - *(int*)((nint)context + 496));
 		*(int*)((nint)context + 488) = scaleX;
 		int bottom = *(int*)((nint)context + 524);
 		int top = *(int*)((nint)context + 516);
-		int scaleY = (bottom - top) * 1000 / (*(int*)((nint)context + 508) - *(int*)((nint)context + 500));
+		int scaleY = ScaleSpan(bottom - top, *(int*)((nint)context + 508) - *(int*)((nint)context + 500));
 		*(int*)((nint)context + 492) = scaleY;
 		// A negative client left is cut to 0, and the hidden part is charged to the source start.
-		// For left -50 at scale 2000, the source left becomes 50000/2000 = 25.
+		// For left -50 at scale 2000, the source left becomes 50000/2000 = 25. At scale 0 nothing
+		// is charged and the source left becomes 0.
 		if (left < 0)
 		{
-			*(int*)((nint)context + 496) = (int)((uint)(left * -1000) / (uint)scaleX);
+			*(int*)((nint)context + 496) = UnscaleOffset(-left, scaleX);
 			*(int*)((nint)context + 512) = 0;
 		}
 		int limitRight = *(int*)((nint)context + 552);
@@ -514,10 +536,11 @@
 		int maxRight = limitRight - originX;
 		// The right edge may not pass the limit at +552 taken relative to originX. For a limit of
 		// 1000, origin 0, right 1100 and scale 2000, the source right becomes 400 - 100*1000/2000
-		// = 350 and the right edge becomes 1000.
+		// = 350 and the right edge becomes 1000. At scale 0 the source right stays at the full
+		// width.
 		if (right > maxRight)
 		{
-			*(int*)((nint)context + 504) = *(int*)((nint)context + 480) - (int)((uint)((originX - limitRight + right) * 1000) / (uint)*(int*)((nint)context + 488));
+			*(int*)((nint)context + 504) = *(int*)((nint)context + 480) - UnscaleOffset(originX - limitRight + right, *(int*)((nint)context + 488));
 			*(int*)((nint)context + 520) = maxRight;
 		}
 		int limitBottom = *(int*)((nint)context + 556);
@@ -526,13 +549,13 @@
 		// Bottom is handled like right, using the limit at +556, originY and the vertical scale.
 		if (bottom > maxBottom)
 		{
-			*(int*)((nint)context + 508) = *(int*)((nint)context + 484) - (int)((uint)((originY - limitBottom + bottom) * 1000) / (uint)scaleY);
+			*(int*)((nint)context + 508) = *(int*)((nint)context + 484) - UnscaleOffset(originY - limitBottom + bottom, scaleY);
 			*(int*)((nint)context + 524) = maxBottom;
 		}
 		// A negative top is handled like left, using the vertical scale at +492.
 		if (top < 0)
 		{
-			*(int*)((nint)context + 500) = (int)((uint)(top * -1000) / (uint)*(int*)((nint)context + 492));
+			*(int*)((nint)context + 500) = UnscaleOffset(-top, *(int*)((nint)context + 492));
 			*(int*)((nint)context + 516) = 0;
 		}
 		uint flags = *(uint*)((nint)context + 84);
